FBFile works out the same thing twice. Both the last-segment item and the path drop-down list split the path on backslashes, skip the empty pieces, and choose an image by how deep a segment sits. Each does this with its own loop and counter: a backwards walk capped at three in one, and three near-identical forward loops joined by break and skip steps in the other.

Both should read as one clear rule: named segments, each imaged by its depth. Every item's text, image, indent and identity must stay exactly as they are today.

Today the class holds two separate copies of one idea. LastElement splits m_fullPath on a backslash, walks the parts from the end, skips empty ones, takes the first named part it meets as the text, and counts named parts up to three. The count then picks the image: 8 when it is at most one, 7 when it is two, and otherwise 1 for a folder or an image chosen by extension. AsList splits the same path again and runs three forward loops over every part except the last. The first loop adds the first named part with image 8 and breaks. A bare ++i moves past it. The second loop adds the next named part with image 7 and breaks. Another ++i follows, and the third loop adds every remaining named part with image 1. A comment is needed only to explain that, when the first loop finds nothing, the skip lands past the end.

Both methods follow one rule: the n-th named segment, counted from zero, gets 8 at depth 0, 7 at depth 1 and 1 beyond that. A file's last segment is the exception and gets an image from its extension. Neither method says this directly. LastElement counts from the wrong end and caps at three only because three is where the rule stops changing. AsList builds the depth into its control flow with break and skip steps that are easy to get wrong. A change to the depth images would have to be made in two places, in two different shapes.

I want one way to get the named segments and one way to map a depth to an image. Splitting with StringSplitOptions.RemoveEmptyEntries does the skipping for me. It lives in System, which the file already imports, so I need no new using. A small static helper, NamedSegments, wraps that split with a shared static separator array, which replaces the two local sep arrays. A second helper, SegmentImageIndex, returns 8 for a depth of zero or below, 7 for one and 1 for anything deeper.

With those, LastElement takes the final named segment as its text, or the empty string when there is none. Its depth is the number of named segments minus one. I checked this against the old count. The old count equals the number of named segments capped at three, so count <= 1 means depth <= 0, count == 2 means depth == 1, and count 3 means depth of two or more. The new condition uses the helper when the depth is below two or the path is a folder, and falls through to the extension switch otherwise. This reproduces 8, 7, 1 and the switch in the same cases. The empty path has no named segments and a depth of minus one. That must still give 8, which is why the helper treats every depth at or below zero as 8.

AsList becomes one loop. The old code treats the final split part on its own: when it is non-empty it appends the cached LastElement, and when it is empty (a folder path, or a path made only of backslashes) it appends nothing. The final split part is non-empty exactly when the path is non-empty and does not end in a backslash. That is FullPath.Length != 0 && !IsFolder. In that case the last named segment belongs to LastElement, and the folder items are all the named segments before it. Otherwise every named segment is a folder item. Each folder item at position depth gets SegmentImageIndex(depth) and indent depth, which matches the old indent++ sequence starting at zero. The LastElement item gets the number of folder items as its indent, and that is the same value the old indent counter held at that point.

Take the comment's own example, \\srv\share\a.exe. Under the old lines the parts are "", "", srv, share, a.exe. The loops add srv at 8 indent 0 and share at 7 indent 1, and the last part gives LastElement with the text a.exe, image 3 and indent 2. Under the new lines the named segments are srv, share, a.exe. The path ends in a name, so there are two folder items, srv at 8 indent 0 and share at 7 indent 1. Then comes LastElement, whose depth of 2 on a non-folder sends it to the switch and gives 3, with indent 2. The result is the same.

A folder path such as \\srv\share\dir\ gives srv 8, share 7 and dir 1 at indents 0, 1 and 2 under the old loops, because the third loop picks up dir and the empty last part adds nothing. Under the new lines IsFolder is true, all three named segments are folder items, and the depths 0, 1 and 2 map to 8, 7 and 1. Its LastElement is "dir" at depth 2. Since it is a folder, the helper gives 1 as before.

Some smaller cases also hold. A bare name "a" used to skip all three loops, because the bound is parts.Length - 1 and that is zero. It then appended LastElement with count 1, image 8 and indent 0. Now there are no folder items, LastElement has depth 0 and image 8, and its indent is 0. A lone backslash produced an empty list before and still does, and its LastElement is the empty text with image 8 in both versions.

Object identity matters. CompareTo and the callers read LastElement.Text, and AsList sets IndentLevel on that same cached instance, so I keep appending this.LastElement itself rather than a copy. The new loop builds fresh items only for folder segments, as before. The list's starting capacity changes from the part count to the named-segment count. TrimToSize still runs afterwards, so no caller can tell the difference. The extension switch and its ArgumentException catch stay as they are, and so does the comment about other extensions keeping image 2.

The comments need rewriting, because the ones about walking from the end, stopping at count three and the skip past the end would become false. I move the worked example so it still sits next to the code it describes, and I state the depth rule once in terms of depth.

A test should pin down the text, image and indent of each AsList item for a UNC file path, a UNC folder path, a bare name, an empty path and a path with doubled backslashes. For each it should also check the LastElement image and that the last list entry is the same object as LastElement.

@@ -43,32 +43,19 @@
             {
                 if (m_lastElement == null)
                 {
-                    char[] sep = new char[] { '\\' };
-
-                    string[] parts = m_fullPath.Split(sep);
-                    string res = "";
-                    int count = 0;
-                    // Walks segments from the end, skipping empty ones left by doubled or trailing
-                    // backslashes, keeping the last named segment as the text and counting at most
-                    // three segments. Example: \\srv\share\a.exe gives res a.exe and stops at
-                    // count 3 on srv.
-                    for (int i = parts.Length - 1; i >= 0; --i)
-                    {
-                        if (parts[i].Length != 0)
-                        {
-                            if (res.Length == 0) res = parts[i];
-                            ++count;
-                            if (count == 3) break;
-                        }
-                    }
+                    // Empty segments left by doubled or trailing backslashes are dropped, so the
+                    // last named segment is the text and its depth is the number of named segments
+                    // before it. Example: \\srv\share\a.exe gives res a.exe at depth 2.
+                    string[] names = NamedSegments(m_fullPath);
+                    string res = names.Length == 0 ? "" : names[names.Length - 1];
+                    int depth = names.Length - 1;
 
                     m_lastElement = new ImageComboBoxItem(res, 2);
 
-                    // Depth picks the image: one segment or none gives 8, two give 7, and three or
-                    // more give 1 for a folder or an extension-based image for a file.
-                    if (count <= 1) m_lastElement.ImageIndex = 8;
-                    else if (count == 2) m_lastElement.ImageIndex = 7;
-                    else if (this.IsFolder) m_lastElement.ImageIndex = 1;
+                    // Depth picks the image the same way as for the folder items in AsList: no
+                    // segment or the first gives 8, the second gives 7, and any deeper one gives 1
+                    // for a folder or an extension-based image for a file.
+                    if (depth < 2 || this.IsFolder) m_lastElement.ImageIndex = SegmentImageIndex(depth);
                     else
                     {
                         try
@@ -108,41 +95,29 @@
         {
             if (m_list == null)
             {
-                char[] sep = new char[] { '\\' };
-                string[] parts = FullPath.Split(sep);
+                string[] names = NamedSegments(FullPath);
 
-                m_list = new ArrayList(parts.Length);
+                // A path that does not end in a backslash ends in a named segment, which is shown
+                // by the LastElement item. Every named segment before it, and every named segment
+                // of a folder path, gets its own item with the image for its depth.
+                bool endsWithName = FullPath.Length != 0 && !this.IsFolder;
+                int folderCount = endsWithName ? names.Length - 1 : names.Length;
 
-                int indent = 0;
-                int i = 0;
-                for (; i < parts.Length - 1; ++i)
+                m_list = new ArrayList(names.Length);
+
+                for (int depth = 0; depth < folderCount; ++depth)
                 {
-                    if (parts[i].Length != 0) { m_list.Add(new ImageComboBoxItem(parts[i], 8, indent++)); break; }
-                }
-                // If the loop above found nothing, i already equals parts.Length - 1, so this skip
-                // moves past the end and the next loops do nothing.
-                ++i;
-                for (; i < parts.Length - 1; ++i)
-                {
-                    if (parts[i].Length != 0) { m_list.Add(new ImageComboBoxItem(parts[i], 7, indent++)); break; }
-                }
-                ++i;
-                for (; i < parts.Length - 1; ++i)
-                {
-                    if (parts[i].Length != 0) m_list.Add(new ImageComboBoxItem(parts[i], 1, indent++));
+                    m_list.Add(new ImageComboBoxItem(names[depth], SegmentImageIndex(depth), depth));
                 }
 
-                // A trailing backslash leaves this part empty, so a folder path ends with its last
-                // named segment at image 1 instead of the LastElement item. Example:
-                // \\srv\share\a.exe gives srv (8, indent 0), share (7, indent 1), a.exe (3, indent
-                // 2).
-                string last = parts[parts.Length - 1];
-                if (last.Length != 0)
+                // Example: \\srv\share\a.exe gives srv (8, indent 0), share (7, indent 1), a.exe
+                // (3, indent 2); \\srv\share\dir\ gives srv (8), share (7), dir (1).
+                if (endsWithName)
                 {
                     ImageComboBoxItem c = this.LastElement;
                     // LastElement is cached, so this indent is set on the same item that CompareTo
                     // and other callers see.
-                    c.IndentLevel = indent;
+                    c.IndentLevel = folderCount;
                     m_list.Add(c);
                 }
 
@@ -157,6 +132,24 @@
         private ArrayList m_list;
 
         private CaseInsensitiveComparer comp = CaseInsensitiveComparer.Default;
+
+        private static readonly char[] s_separator = new char[] { '\\' };
+
+        // The named segments of a path, without the empty ones left by doubled, leading or
+        // trailing backslashes.
+        private static string[] NamedSegments(string path)
+        {
+            return path.Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The image for a named segment by its depth: the first gives 8, the second 7, and any
+        // deeper folder 1. A depth below zero, for a path with no named segment, also gives 8.
+        private static int SegmentImageIndex(int depth)
+        {
+            if (depth <= 0) return 8;
+            if (depth == 1) return 7;
+            return 1;
+        }
 
         #region IComparable Members
 
